The task pane settings hold a single width and height, used whatever the dock position. A pane that suits a narrow strip at the side of the window is often too cramped once it floats, and today the settings cannot express that difference. Let the settings optionally carry a separate width and height for the floating state, from code and from JSON, and let them answer which size applies at a given dock position. Either value may be left out, in which case the ordinary one applies. Existing constructor calls and saved settings must keep working, and settings without a floating size must serialize as before.

The settings object carries a dock position, a docking restriction, one width and one height. The constructor defaults the last two to 300 and 600, stores them, and the properties hand them back. Nothing in that shape relates a size to a position, although the dock position type itself includes a floating value alongside the docked ones.

That matters because the two states want different things. A pane docked at the right takes its height from the window, so the width is the figure that counts, and it is kept small to leave room for the document. A floating pane has both dimensions to itself and covers rather than squeezes the document. With one pair of numbers, whoever writes the settings has to pick a compromise or accept that one state looks wrong.

I add an optional floating width and floating height, both nullable integers that default to null. Null is a better marker for "not given" than zero, because the existing integers accept any value without checking, and I do not want zero to acquire a second meaning. It is also what a missing JSON value naturally becomes for a nullable parameter, so settings text without the new keys needs no special treatment. An explicit zero is passed through as zero, just as it is for the ordinary width.

The two parameters go at the end of the constructor, after the height. Positional calls with up to four arguments therefore keep their meaning, and named calls are unaffected. An assembly already compiled against the four-parameter signature does need a rebuild, since optional arguments are filled in at compile time; within one solution that is an ordinary build. The event arguments class only stores a settings object and accepts one as an optional parameter, so nothing about it has to change.

The constructor comment explains that Json.NET matches parameter names to JSON property names because the readonly fields have no setters. The new values follow the same route: each gets a public property whose name matches its parameter apart from case, and whose type is the same nullable integer. On the way out I tell Json.NET to skip these two properties when they are null. Without that, every settings object would start writing two extra null entries, and the saved form would change for people who never use the option.

The fallback rule needs one home. If the class exposed only the nullable values, each caller would have to remember to test for the floating position and then substitute the ordinary dimension. So I also add two methods, one for width and one for height, that take a dock position and return a plain integer. They are methods rather than properties because the answer depends on an argument, and as a side benefit Json.NET does not serialize methods. I take the position as an argument instead of using the stored one, because a user can drag a pane away from where it started, and the question is then about where it is now.

Take settings with a width of 300, a height of 600 and a floating width of 500. Under the present lines the 500 has nowhere to go: the constructor has no such parameter, and the object can only report 300 by 600. Under the new lines, asking for the width at the floating position gives 500, while asking at the right position gives 300. The height is 600 in both cases, because no floating height was given. With neither floating value set, the floating position also gives 300 by 600, the same pair the ordinary properties return.

I considered making Width and Height themselves switch to the floating values when the stored position is floating. That would alter what those properties mean, and since they are also what gets serialized, a round trip could write the floating size over the docked one. Leaving them alone keeps both sizes intact and makes the new behaviour something a caller asks for. The code that creates the pane probably reads Width and Height directly, so it has to call the new methods before a floating size takes effect on screen; that still has to be checked there.

Tests should pin the fallback separately for each dimension, since setting only one is the case most easily broken. They should check that a docked position ignores the floating values even when both are present. On the JSON side, one test should round-trip an object with a floating width and no floating height, and another should confirm that an object with neither writes no floating entries at all. A last one should read text holding only the four existing values and find both new properties null.

@@ -18,6 +18,10 @@
 
         private readonly MsoCTPDockPositionRestrict dockPositionRestrict;
 
+        private readonly int? floatingHeight;
+
+        private readonly int? floatingWidth;
+
         private readonly int height;
 
         private readonly int width;
@@ -30,18 +34,24 @@
         /// Json.NET calls this constructor, matching parameter names to JSON property names,
         /// because the readonly fields have no setters to fill. In code, omitted arguments give a
         /// pane docked right, with no docking restriction, 300 wide and 600 high.
+        /// The floating width and height are null when omitted, in code or in JSON, which means
+        /// that a floating pane uses the ordinary width and height.
         /// </summary>
         [JsonConstructor]
         public TaskPaneSettings(
             MsoCTPDockPosition dockPosition = MsoCTPDockPosition.msoCTPDockPositionRight, 
             MsoCTPDockPositionRestrict dockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone,
             int width = 300,
-            int height = 600)
+            int height = 600,
+            int? floatingWidth = null,
+            int? floatingHeight = null)
         {            
             this.dockPosition = dockPosition;
             this.dockPositionRestrict = dockPositionRestrict;
             this.width = width;
             this.height = height;
+            this.floatingWidth = floatingWidth;
+            this.floatingHeight = floatingHeight;
         }
 
         #region Public Properties
@@ -63,6 +73,24 @@
         }
 
         /// <summary>
+        /// Gets the height of the floating pane, or null to use <see cref="Height"/>.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? FloatingHeight
+        {
+            get { return floatingHeight; }
+        }
+
+        /// <summary>
+        /// Gets the width of the floating pane, or null to use <see cref="Width"/>.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? FloatingWidth
+        {
+            get { return floatingWidth; }
+        }
+
+        /// <summary>
         /// Gets the height.
         /// </summary>
         public int Height
@@ -79,5 +107,29 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the height that applies when the pane is at the given dock position.
+        /// </summary>
+        public int GetHeight(MsoCTPDockPosition position)
+        {
+            return position == MsoCTPDockPosition.msoCTPDockPositionFloating
+                ? (floatingHeight ?? height)
+                : height;
+        }
+
+        /// <summary>
+        /// Gets the width that applies when the pane is at the given dock position.
+        /// </summary>
+        public int GetWidth(MsoCTPDockPosition position)
+        {
+            return position == MsoCTPDockPosition.msoCTPDockPositionFloating
+                ? (floatingWidth ?? width)
+                : width;
+        }
+
+        #endregion Public Methods
     }
 }
